When a manifest download fails, the failure does not say which manifest it was about. A URL that cannot be parsed gives only "Failed to parse url", and a download that yields nothing gives only "downloading". With several add-ons in play, neither can be traced to a bad address from the failure alone.

Both failures should carry the manifest URL as it was passed in, as a property named manifestUrl, with an empty value when no URL was given. The action tags and detail texts must stay as they are, and successful downloads must behave as before.

The chain can stop in two places that concern the URL itself. The parsing step rejects text that is not an absolute Uri, and the fetch step stops when the downloader's optional result is empty. Each builds an Action message from three parts: an action, an optional detail and an optional property map. Both pass null for the map, which is None to F#, and both use a fixed detail. The step holds manifestUrl in a field at that moment, yet the message it returns drops it.

The parsing case is the worse of the two. The start of the download is reported in DownloadFromUri, and Bind never invokes that step when parsing fails. So a malformed URL leaves no start report carrying the address, and the failure has only "Failed to parse url" to offer. In the fetch case the URL has already gone out with the start report, but a reader still has to pair two separate records to learn which address failed.

Take "manifests/addon.json" as the manifest URL. It is relative, so TryCreate returns false, and today the error is Parsing, "Failed to parse url" and no properties. With the change it is Parsing, the same text, and a map with one entry, manifestUrl set to "manifests/addon.json". Now take a well-formed absolute URL for which the downloader returns None. Today that gives FailureServiceTagCsv, "downloading" and no properties; afterwards the first two parts are the same and the map holds that URL.

I could put the URL into the detail instead, as the start report does. I decide against it because the detail is a short fixed phrase, and something that groups or compares failures by that text would probably break if every address produced a different one. The third slot exists for named values and is empty in both places, so filling it adds information without altering the two parts that are already there. The FailureServiceTagCsv tag reads oddly on a manifest download, but renaming it would change what consumers match on, and that is a separate question.

Both failures need the same map, so I build the message in one small helper, ManifestFailure.Create, which takes the action, the detail and the URL. That keeps the property name in a single constant, and the two steps cannot drift apart. I make it a nested class of its own rather than a method directly on UtilitiesV3. The outer class has a static constructor, and calling a static method on it from a failing step could set that constructor off, which a step has no reason to do. It also matches the way the steps themselves are nested classes.

The edge case is a null URL. TryCreate returns false for null, so it reaches the parsing failure like any other bad text. A null value inside the map could trip whatever later walks the properties, so the helper stores an empty string instead. Null and "" therefore look the same in the failure, which is acceptable, since both mean no usable address was given. Anything else is stored exactly as passed, not in the normalised form a Uri would produce, because the raw text is what someone has to search for in their configuration.

On success nothing moves. The parsed Uri still goes to DownloadFromUri, and the bytes still go to DownloadCompleted with the same arguments. In the fetch step the message is built before the downloader is called, just as it already is today when it sits as the first argument of OptionToChoice. What remains to be checked is the code that consumes these messages: it presumably forwards the property map along with the action and detail, and it should accept a map that is present here.

Tests should pin down both failures in full: action, detail and the single manifestUrl entry. One should use a relative path, one a null URL expecting an empty value, and one a downloader that returns None for a valid absolute URL. A last one should confirm that a successful download still returns the very bytes the downloader supplied.

@@ -6,7 +6,8 @@
  * the bytes, and ends with a step that hands those bytes back. Each step copies the values the
  * next step needs into that step's constructor. The trackAction flag decides whether the start and
  * end of the download go out as telemetry or as Info log lines, which the small format classes
- * build from a curried "%s: %s" formatter.
+ * build from a curried "%s: %s" formatter. A URL that does not parse and a download that yields
+ * nothing both stop the chain with a ChoiceMessage that names the manifest URL in its properties.
  */
 using System;
 using System.Diagnostics;
@@ -174,6 +175,29 @@
         }
 
         /// <summary>
+        /// Builds the messages that stop the chain when the manifest URL cannot be parsed or
+        /// fetched.
+        /// </summary>
+        internal static class ManifestFailure
+        {
+            /// <summary>
+            /// Name of the property that holds the manifest URL as the caller passed it in.
+            /// </summary>
+            internal const string ManifestUrlProperty = "manifestUrl";
+
+            /// <summary>
+            /// Makes an Action message with the given action and detail, and the manifest URL as its
+            /// only property.
+            /// </summary>
+            internal static Utilities.ChoiceMessage Create(Utilities.AddonActionStrings action, string detail, string manifestUrl)
+            {
+                // A missing URL is stored as an empty string, so the map never holds a null value.
+                FSharpMap<string, string> properties = MapModule.OfSeq<string, string>(new Tuple<string, string>[] { new Tuple<string, string>(ManifestUrlProperty, manifestUrl ?? string.Empty) });
+                return Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(action, FSharpOption<string>.Some(detail), FSharpOption<FSharpMap<string, string>>.Some(properties)));
+            }
+        }
+
+        /// <summary>
         /// Reports that the download is starting, then fetches the manifest from the parsed Uri.
         /// </summary>
         [Serializable]
@@ -232,9 +256,13 @@
 
                 // The downloader's optional result goes through OptionToChoice, with an Action
                 // message tagged FailureServiceTagCsv and detail "downloading" as its error value.
+                // That message also names the manifest URL in its properties.
+                Utilities.ChoiceMessage failure = ManifestFailure.Create(Utilities.AddonActionStrings.FailureServiceTagCsv, "downloading", this.manifestUrl);
+                FSharpChoice<byte[], Utilities.ChoiceMessage> downloaded = Utilities.OptionToChoice<Utilities.ChoiceMessage, byte[]>(failure, this.downloader.DownloadByteArray(uri));
+
                 // Bind stops on that error case. It invokes DownloadCompleted only on success, so
                 // completion is reported only once bytes have arrived.
-                return builder.Bind<byte[], Utilities.ChoiceMessage, byte[]>(Utilities.OptionToChoice<Utilities.ChoiceMessage, byte[]>(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.FailureServiceTagCsv, FSharpOption<string>.Some("downloading"), null)), this.downloader.DownloadByteArray(uri)), new DownloadCompleted<T>(trackAction, this.addon, manifestUrl, this.telemetryFunction, this.logFunction));
+                return builder.Bind<byte[], Utilities.ChoiceMessage, byte[]>(downloaded, new DownloadCompleted<T>(trackAction, this.addon, manifestUrl, this.telemetryFunction, this.logFunction));
             }
         }
 
@@ -281,8 +309,16 @@
                 Uri item;
                 // Only absolute URIs are accepted. A relative path, an empty string or null makes
                 // TryCreate return false, which gives a Parsing error with detail "Failed to parse
-                // url" instead of a Uri.
-                FSharpChoice<Uri, Utilities.ChoiceMessage> item2 = (Uri.TryCreate(manifestUrl, UriKind.Absolute, out item)) ? (FSharpChoice<Uri, Utilities.ChoiceMessage>.NewChoice1Of2(item)) : (FSharpChoice<Uri, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewAction(new Tuple<Utilities.AddonActionStrings, FSharpOption<string>, FSharpOption<FSharpMap<string, string>>>(Utilities.AddonActionStrings.Parsing, FSharpOption<string>.Some("Failed to parse url"), null))));
+                // url" and the rejected text in its properties, instead of a Uri.
+                FSharpChoice<Uri, Utilities.ChoiceMessage> item2;
+                if (Uri.TryCreate(manifestUrl, UriKind.Absolute, out item))
+                {
+                    item2 = FSharpChoice<Uri, Utilities.ChoiceMessage>.NewChoice1Of2(item);
+                }
+                else
+                {
+                    item2 = FSharpChoice<Uri, Utilities.ChoiceMessage>.NewChoice2Of2(ManifestFailure.Create(Utilities.AddonActionStrings.Parsing, "Failed to parse url", this.manifestUrl));
+                }
 
                 // If parsing failed, Bind returns that error at once and DownloadFromUri is never
                 // invoked.
